When a cell in the item totals row of the purchase grid is empty, the matching invoice field silently keeps the value it had before. A tax column that has been cleared therefore still counts towards the GST total, and the net amount can disagree with the first running total even though both come from the same cell. Every item total (pieces, metres, gross, discount, taxable value, the three taxes and net) should reflect the grid as it stands, with an empty cell meaning zero. Text that is not a number must still be reported as an error.

SetChargesAndTotal copies the item totals row, which sits at Rows.Count - 33, into ObjInvoice one column at a time. Nine fields follow the same shape: test that the cell is neither null nor empty text, and only then assign the converted value. There is no else branch on any of them, so an empty cell does not mean zero. It means that the field is not touched at all.

That is harmless only when ObjInvoice starts out clean. The existing comments say plainly that an empty cell leaves whatever value ObjInvoice already held from an earlier call. The form calls this method without arguments and gets nothing back, so the caller has no sign that some fields are fresh and others are left over. Totals are recalculated while a user works on an entry, so a second pass over the same ObjInvoice is probably ordinary use.

The GST line is where this does the most damage, because it adds GCGST, GSGST and GIGST as they stand in ObjInvoice. Suppose an earlier call stored 180 in GIGST and 0 in the other two. The user then changes the purchase so that the totals row shows 90 for CGST, 90 for SGST and nothing for IGST. Under the present lines GCGST becomes 90, GSGST becomes 90, GIGST stays at 180, and GST comes out as 360. The correct figure for that grid is 180.

Column 55 shows the same flaw in another form. It feeds both GNetAmt and TotalAmt01, but the two fields disagree about what an empty cell means. If an earlier call stored 1180 and the cell is now empty, GNetAmt stays at 1180 while TotalAmt01 is set to 0.0. Two fields read from one cell should not be able to differ, and the TotalAmt01 branch already shows which answer is the intended one.

So the rule I want already exists in these lines: null or empty text is zero, and anything else is converted. I apply it to all nine item totals, and the fields are then assigned whether or not their cells hold text. With the first example the new lines give GCGST 90, GSGST 90, GIGST 0 and GST 180. With the second, GNetAmt and TotalAmt01 are both 0.0.

I could add an else branch to each of the nine blocks, but that would stretch a passage that already repeats its cell expression three times per field. It is also how the gap arose, since one block has an else and its neighbours do not. A small private method, GetItemTotal, takes the column number and holds both the row offset and the rule for empty cells. The calling code becomes one short assignment per field, and a missing branch is no longer possible there.

Another way is to zero all nine fields at the top and keep the conditional assignments. That would also remove the leftovers, but it keeps the repetition and separates the default from the place where it matters. A field added later would need two entries in two places. Reading and defaulting in one call is easier to check.

GetItemTotal deliberately has no try/catch of its own. SetChargesPerc handles its own errors and returns null, but a double has no comparable value to signal a failure. Returning 0 after an error would make a mistyped total look like an empty one. If the cell holds "abc", Convert.ToDouble throws as it does today, and the exception goes up to SetChargesAndTotal, whose documentation already describes its catch.

The order of the reads stays as it is: pieces, metres, gross, discount, taxable value, the three taxes, then net. That matters when a cell cannot be converted, because the fields before it have already been assigned and the ones after it have not. I am not trying to make the copy all-or-nothing. That is a wider question about the whole footer and does not belong with the meaning of an empty total.

An empty cell can hold null, an empty string or DBNull.Value, whose ToString also yields an empty string. All three give 0.0 through the same two checks. A cell that holds only spaces is different: it is not empty text, so it still reaches Convert.ToDouble and throws, exactly as the present condition lets it do. I keep that boundary because the task is about empty cells, not about loosening what counts as a number.

For column 55 I read the value once into a local, dblNetAmt, and assign it to both GNetAmt and TotalAmt01. Assigning TotalAmt01 from the ObjInvoice property would also work if the property is a plain one, but a local does not depend on how the property behaves. It also makes it plain that the two fields share one source.

One change can be noticed outside this method. An invoice whose fields were filled from somewhere other than the grid, for example when a saved entry is opened, now gets zero for a total whose cell is empty, where it used to keep the loaded figure. I think that is right, since TotalAmt01 already behaves that way and the grid is what the user sees. It still has to be checked that the totals row is filled before the form calls this method on a saved entry.

Several comments become false and have to change with the code. The notes about a field keeping its old value, about an empty tax column contributing the value the field already had, and about GNetAmt and TotalAmt01 differing all describe the behaviour I am replacing. The file header says that both methods catch any exception, which no longer fits once there is a third method that does not. The summary of SetChargesAndTotal should also state the rule for an empty item total.

A test should call the method twice on one ObjInvoice. The first pass has every total filled, with 180 for IGST. The second has 90 and 90 for CGST and SGST and an empty IGST cell, and it should leave GIGST at 0 and GST at 180. A further case should empty all nine cells and expect zero in every field, with GNetAmt equal to TotalAmt01. A last case should put "abc" in one total and confirm that the error is still reported and the cell is not read as zero.

@@ -4,8 +4,9 @@
  * totals, five-row blocks of charges and taxes with their subtotals, the round-off and the bill
  * amount. It then ties some of those rows to accounts held in Program.oGlobal. For each charge and
  * tax row it calls SetChargesPerc, which packs that row's rate settings into one comma-separated
- * string. Both methods catch any exception, show it in a message box and write it to the exception
- * log.
+ * string. Both of these methods catch any exception, show it in a message box and write it to the
+ * exception log. GetItemTotal reads one cell of the item totals row, taking an empty cell as zero,
+ * and leaves its exceptions to SetChargesAndTotal.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,9 @@
         /// Charges06-10, -15 subtotal, -14 to -10 Tax06-10, -9 subtotal, -8 to -4 Charges11-15, -3
         /// subtotal, -2 round-off, -1 bill amount. With 40 rows, Charges01 sits at index 8 and the
         /// bill amount at 39. The grid needs at least 33 rows, or an offset goes below zero and the
-        /// method ends in the catch.
+        /// method ends in the catch. The item totals are taken from the grid on each call, and an
+        /// empty cell in that row is stored as zero, so no item total is carried over from an
+        /// earlier call.
         /// </summary>
         private void SetChargesAndTotal()
         {
@@ -63,78 +66,36 @@
                 }
 
 
-                //Set Pcs (Description VALRALIN, THN, QTY Total Pcs and QTY Total Mtrs)
-                if (dataGridView1[28, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[28, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    // Each item-total field is assigned only when its cell has text, so an empty
-                    // cell leaves whatever value ObjInvoice already held from an earlier call.
-                    ObjInvoice.Pcs__IM_Pcs = Convert.ToDouble(dataGridView1[28, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-
-                //Set Mtrs (Description VALRALIN, THN, QTY Total Pcs and QTY Total Mtrs)
-                if (dataGridView1[29, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[29, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    ObjInvoice.Mtrs__IM_Mtrs = Convert.ToDouble(dataGridView1[29, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-
-                //Set GTotalAmt01 (Descrip.VALRALIN,THN,Qty | TotalGross or Amount )
-                if (dataGridView1[35, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[35, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    // GTotalAmt01, the discount, the taxable value and the three tax amounts
-                    // follow the same rule, each from its own column of the totals row: 35, 42,
-                    // 45, 47, 49 and 51.
-                    ObjInvoice.GTotalAmt01__IM_GTotalAmt01 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-
-                //Set Discount (Descrip.VALRALIN,THN,Qty | TotalGross or Amount )
-                if (dataGridView1[42, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[42, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    ObjInvoice.GDiscAmt__IM_GDiscAmt = Convert.ToDouble(dataGridView1[42, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-
-                //Set GTaxable (Descrip.VALRALIN,THN,Qty | TotalGross or Amount )
-                if (dataGridView1[45, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[45, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    ObjInvoice.GTaxable__IM_GTaxable = Convert.ToDouble(dataGridView1[45, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-
-                //Set GCGST (Descrip.VALRALIN,THN,Qty | TotalGross or Amount )
-                if (dataGridView1[47, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[47, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    ObjInvoice.GCGST__IM_GCGST = Convert.ToDouble(dataGridView1[47, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-
-                //Set GSGST (Descrip.VALRALIN,THN,Qty | TotalGross or Amount )
-                if (dataGridView1[49, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[49, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    ObjInvoice.GSGST__IM_GSGST = Convert.ToDouble(dataGridView1[49, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-                //Set GIGST (Descrip.VALRALIN,THN,Qty | TotalGross or Amount )
-                if (dataGridView1[51, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[51, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    // IGST is the last of the three tax columns. The GST total that follows adds
-                    // CGST, SGST and IGST as they stand in ObjInvoice, so a column left empty
-                    // contributes the value that field already had.
-                    ObjInvoice.GIGST__IM_GIGST = Convert.ToDouble(dataGridView1[51, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
+                //Set Pcs and Mtrs (QTY Total Pcs and QTY Total Mtrs)
+                // Each item-total field is assigned whether or not its cell has text. GetItemTotal
+                // gives 0.0 for an empty cell, which replaces any value ObjInvoice held from an
+                // earlier call.
+                ObjInvoice.Pcs__IM_Pcs = GetItemTotal(28);
+                ObjInvoice.Mtrs__IM_Mtrs = GetItemTotal(29);
+
+                //Set GTotalAmt01, Discount and GTaxable (TotalGross or Amount)
+                // The amounts before tax follow the same rule, each from its own column of the
+                // totals row.
+                ObjInvoice.GTotalAmt01__IM_GTotalAmt01 = GetItemTotal(35);
+                ObjInvoice.GDiscAmt__IM_GDiscAmt = GetItemTotal(42);
+                ObjInvoice.GTaxable__IM_GTaxable = GetItemTotal(45);
+
+                //Set GCGST, GSGST and GIGST (TotalGross or Amount)
+                // The GST total that follows adds these three fields. All of them have just been
+                // read from the grid, so a tax column left empty contributes 0 to it.
+                ObjInvoice.GCGST__IM_GCGST = GetItemTotal(47);
+                ObjInvoice.GSGST__IM_GSGST = GetItemTotal(49);
+                ObjInvoice.GIGST__IM_GIGST = GetItemTotal(51);
 
                 //Set GST (Descrip.VALRALIN,THN,Qty | TotalGross or Amount )
                 ObjInvoice.GST__IM_GST = ObjInvoice.GCGST__IM_GCGST + ObjInvoice.GSGST__IM_GSGST + ObjInvoice.GIGST__IM_GIGST;
 
-                //Set GNetAmt (Descrip.VALRALIN,THN,Qty | TotalGross or Amount )
-                if (dataGridView1[55, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[55, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    // Column 55 of the totals row feeds two fields: GNetAmt keeps its old value
-                    // when the cell is empty, while TotalAmt01, set just after, is reset to 0.0 in
-                    // that case.
-                    ObjInvoice.GNetAmt__IM_GNetAmt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-
-                //Set TotalAmt01 (Net Amt)
-                if (dataGridView1[55, dataGridView1.Rows.Count - 33].Value == null || dataGridView1[55, dataGridView1.Rows.Count - 33].Value.ToString() == "")
-                    ObjInvoice.TotalAmt01__IM_TotalAmt01 = 0.0;
-                else
-                    ObjInvoice.TotalAmt01__IM_TotalAmt01 = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 33].Value.ToString());
+                //Set GNetAmt and TotalAmt01 (Net Amt)
+                // Column 55 of the totals row feeds both fields. It is read once, so the two
+                // always receive the same amount, and an empty cell sets both to 0.0.
+                double dblNetAmt = GetItemTotal(55);
+                ObjInvoice.GNetAmt__IM_GNetAmt = dblNetAmt;
+                ObjInvoice.TotalAmt01__IM_TotalAmt01 = dblNetAmt;
 
                 //Set Charges01
                 ObjInvoice.Charges01Desc__IM_Charges01Desc = dataGridView1[3, dataGridView1.Rows.Count - 32].Value.ToString();
@@ -361,6 +322,25 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+        #endregion
+
+        #region GetItemTotal
+        /// <summary>
+        /// Reads one column of the item totals row, which is at Count-33. An empty cell, meaning
+        /// null or empty text, gives 0.0. Any other text must convert to a number.
+        /// </summary>
+        private double GetItemTotal(int intCol)
+        {
+            // There is no try block here on purpose: text that is not a number throws, and the
+            // catch in SetChargesAndTotal reports it. Returning 0.0 instead would make a wrong
+            // total look like an empty one.
+            object objTotal = dataGridView1[intCol, dataGridView1.Rows.Count - 33].Value;
+
+            if (objTotal == null || objTotal.ToString() == "")
+                return 0.0;
+
+            return Convert.ToDouble(objTotal.ToString());
         }
         #endregion
 
